The payment page is only checked for one job, one that has two misc charges and has been partly paid. Nothing shows what the page and its totals do for a job without misc charges. That includes the plain case where nothing has been paid, and the case where the price has been paid in full and nothing is due. These are the commonest jobs a driver sees, and they should be covered.

The payment test builds one job, "J1" for "Smith", with two misc charges, a price of 100, 40 already paid and 20.5 paid on site. It sets PayTotalPrice and PayAmountHasPaid through reflection. It then checks that TotalOf gives 130 and DueOf gives 69.5, and that the built page shows the "Extra lift" line together with "Total" 130.00 and "Due" 69.50. That single case mixes everything at once. If the builder went wrong only when there are no charges, or only at zero due, nothing here would catch it. It might print an empty or missing total. It might print a due of "0" instead of "0.00".

I want a parameterised case for jobs without misc charges. It should check that TotalOf equals the price alone, that DueOf equals price minus what had been paid minus what was paid on site, and that the page prints both with two decimals. A Theory with InlineData suits this better than more Facts, because each row is just three numbers and two expected strings. The expected strings are written out literally, as the existing test does. I do not format them in the test, because a culture-dependent ToString would make the check depend on the machine. The three rows are these. A price of 80 with nothing paid gives a total of 80.00 and a due of 80.00. A price of 100 with 40 paid before and 20.5 on site gives 100.00 and 39.50. A price of 50 with 30 paid before and 20 on site gives 50.00 and 0.00. All of these differences are exact in double, so the two-decimal comparisons are not fragile.

Setting the price through reflection is now needed in two tests, so I move it into a small helper. The helper builds the same "J1"/"Smith" job, sets the two reflected properties and sets PayAmountOnSite directly. The comment about reflection moves with it. The existing test then calls the helper with 100, 40 and 20.5 and adds its two charges afterwards. Those charges are now added after the price is set rather than before. That should not matter, because TotalOf adds the charges on top of PayTotalPrice, so the two are kept apart. All of the existing test's assertions stay exactly as they are, and so do its expected 130.00 and 69.50.

I deliberately leave out overpayment, where the on-site amount is more than what is due. The code here does not say whether the builder clamps the due at zero or prints a negative amount. Pinning either behaviour would be guessing. The zero-due row already covers the boundary that matters.

The new test needs no imports. Xunit already supplies Theory and InlineData, and Job and HtmlPaymentDetailBuilder are already used in the file.

@@ -182,17 +182,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A job for the payment page. PayTotalPrice and PayAmountHasPaid are set through
+		/// reflection; the on-site amount is set directly.
+		/// </summary>
+		static Job PricedJob(double totalPrice, double hasPaid, double paidOnSite)
+		{
+			var job = new Job("J1", "Smith");
+			typeof(Job).GetProperty("PayTotalPrice").SetValue(job, totalPrice);
+			typeof(Job).GetProperty("PayAmountHasPaid").SetValue(job, hasPaid);
+			job.PayAmountOnSite = paidOnSite;
+			return job;
+		}
+
 		[Fact]
 		public void ThePaymentPageTotalsThePriceWithTheMiscChargesLessWhatWasPaid()
 		{
-			var job = new Job("J1", "Smith");
+			var job = PricedJob(100.0, 40.0, 20.5);
 			job.AddMiscCharge(new MiscChargeItem { Description = "Extra lift", UnitPrice = 12.5f, Quantity = 2 });
 			job.AddMiscCharge(new MiscChargeItem { Description = "Late fee", UnitPrice = 5f, Quantity = 1 });
-			// PayTotalPrice and PayAmountHasPaid are set through reflection; the on-site amount is
-			// set directly.
-			typeof(Job).GetProperty("PayTotalPrice").SetValue(job, 100.0);
-			typeof(Job).GetProperty("PayAmountHasPaid").SetValue(job, 40.0);
-			job.PayAmountOnSite = 20.5;
 
 			// Total is the price plus each charge's unit price times quantity: 100 + 12.5 × 2 + 5
 			// × 1 = 130. Due subtracts both what had been paid and what was paid on site: 130 − 40
@@ -206,5 +214,24 @@
 			Assert.Contains("<td>Total</td><td>130.00</td>", page);
 			Assert.Contains("<td>Due</td><td>69.50</td>", page);
 		}
+
+		/// <summary>
+		/// Without misc charges the total is the price alone, and what is due is the price less what
+		/// had been paid and what was paid on site, down to zero once it is all paid.
+		/// </summary>
+		[Theory]
+		[InlineData(80.0, 0.0, 0.0, "80.00", "80.00")]
+		[InlineData(100.0, 40.0, 20.5, "100.00", "39.50")]
+		[InlineData(50.0, 30.0, 20.0, "50.00", "0.00")]
+		public void ThePaymentPageWithoutMiscChargesTotalsThePriceAlone(double price, double hasPaid, double paidOnSite, string total, string due)
+		{
+			var job = PricedJob(price, hasPaid, paidOnSite);
+
+			Assert.Equal(price, HtmlPaymentDetailBuilder.TotalOf(job), 2);
+			Assert.Equal(price - hasPaid - paidOnSite, HtmlPaymentDetailBuilder.DueOf(job), 2);
+			var page = new HtmlPaymentDetailBuilder().Build(job);
+			Assert.Contains("<td>Total</td><td>" + total + "</td>", page);
+			Assert.Contains("<td>Due</td><td>" + due + "</td>", page);
+		}
 	}
 }
